A machine tool always reports the kerf of its plasma data as its diameter, so every cut path is moved off the contour by half that width. Some jobs need the torch to run on the contour itself, for instance when the machine control compensates for the kerf. Today the only way is to drop or falsify the plasma data. Let each tool choose between the two, with the offset as default. The choice must be saved with the tool, notify listeners as a tool change, and leave the true kerf width readable. Existing archives must load and behave as before.

Diameter has one rule today: if PlasmaData is present it returns 25.4 times KerfWidth, otherwise 0. The factor turns inches into millimetres, and the summary says the result is meant for OPF, the offset step. Operation takes half of this value as its offset. So the moment a tool has plasma data with a kerf, the path is shifted, and the tool has no say in it.

That is right for the common case, but not for all of them. If the control at the machine already compensates for the kerf, a path shifted in the program is compensated twice and the part comes out the wrong size. The same holds when somebody wants the torch to follow a drawn line exactly. In those cases the offset has to be zero while the cutting data stays real.

The present lines offer only two ways to zero, and both are bad. Either PlasmaData is null, or KerfWidth is zero. GCodePostProcessor reads PlasmaData from the current tool, so removing it probably takes away values the output needs. Setting KerfWidth to zero turns correct cutting data into false data, and whoever reads it later has no way of knowing that.

So I want a choice on the tool that is separate from the plasma data. I make it an enum, KerfCompensationMode, with Offset and CenterLine, nested in MachineTool next to EventTypes. A bool would do the job, but a name like CenterLine reads better at the call site and in the archive. It also fits the archive code: an enum can go in as text through AddValue and come back through PlasmaSerialize.GetEnum, a helper this class already relies on.

I considered tying the behaviour to the tool type instead, so that some types never offset. That would change results for tools that exist today, and it would not help a plasma tool whose control does the compensation. Letting the user type a diameter by hand is the other candidate. It brings a second number that can disagree with KerfWidth, and the need here is only on or off.

Diameter stays the member that answers the offset question, because Operation already uses it that way. It returns 0 for CenterLine and the kerf otherwise. The calculation itself moves unchanged under a new property, KerfDiameter, which ignores the choice. Without it, anyone wanting to show the real width in millimetres on a centre line tool would have to repeat the 25.4 conversion elsewhere.

With numbers: a tool whose plasma data has a KerfWidth of 0.06 gives a Diameter of 1.524 under the present lines, and Operation offsets by 0.762. Under the new lines the same tool in the default mode gives exactly the same two numbers. Switched to CenterLine, its Diameter is 0, the offset is 0, and KerfDiameter still reports 1.524. A tool without plasma data gives 0 from both properties in either mode.

Changing the mode alters the geometry that depends on the tool, so listeners have to hear of it. I raise the existing ToolChanged type rather than inventing another one, since a listener that recomputes on a tool change should do precisely that here, and a new name would be missed by every current subscriber. The setter returns early when the value is the same, so reassigning the current mode does not trigger needless work. The summary on ToolChanged gets a little more precise to cover this cause as well.

Loading needs some care. Archives written so far have no entry for the mode, and they must mean Offset, because that is how those tools behave. I therefore assign the field in both cases, from the entry if it exists and to Offset if it does not. Merely skipping a missing entry would be enough for a fresh tool, which is what Operation creates before it loads, but a tool object that is loaded a second time could keep a stale CenterLine. I write to the field and not the property, as is done there for _plasmaData, so loading the mode raises no ToolChanged of its own.

On storing, I write the entry only when the mode is not Offset. A tool in the default mode then produces the same dictionary as now, and a missing entry has just one meaning. An older build that opens a centre line tool will probably ignore the unknown entry and offset the path again. I cannot prevent that from here, and it affects only tools where someone has made the new choice. What GetEnum does with a text it does not recognise still has to be checked, though a file written by this class contains only the names of the enum.

Nothing else has to change for the code to build. Diameter keeps its name and type, and no constructor gains a parameter; the field initialiser supplies the default. FormOperation will probably want a control for the mode later, and until then it is set from code. The choice also sends nothing to the machine: it only stops the program from shifting the path, and turning on compensation at the control remains the operator's business. I say in the enum summary what each value does to the path and promise no more than that.

A test should pin down the default first: a new tool with plasma data reports the same Diameter as KerfDiameter. Then CenterLine gives 0 while KerfDiameter and PlasmaData are untouched, and going back to Offset restores the value. One ToolChanged per real change and none for a repeated value is worth a check. For the archive, I would store and load a tool in each mode, confirm that the default mode writes no KerfCompensation entry, and load a dictionary without that entry into a tool set to CenterLine, expecting Offset afterwards.

@@ -15,18 +15,35 @@
 	public class MachineTool : JD2Node
 	{
 		/// <summary>
+		/// How the path of the tool takes the width of the kerf into account
+		/// </summary>
+		public enum KerfCompensationMode
+		{
+			/// <summary>
+			/// The path is moved off the contour by half the kerf
+			/// </summary>
+			Offset,
+
+			/// <summary>
+			/// The path follows the contour itself, e.g. because the machine control compensates
+			/// </summary>
+			CenterLine
+		}
+
+		/// <summary>
 		/// EventType names
 		/// </summary>
 		public static class EventTypes
 		{
 			/// <summary>
-			/// Tool has changed
+			/// Tool has changed - other plasma data or another kerf compensation
 			/// </summary>
 			public static readonly string ToolChanged = "ToolChanged";
 		}
 
 		private MachineToolType toolType;
 		private JD2PlasmaData _plasmaData;
+		private KerfCompensationMode _kerfCompensation = KerfCompensationMode.Offset;
 
 		/// <summary>
 		/// Get/set the plasma data - passed as property instead of ctor parameters 
@@ -41,6 +58,23 @@
 				if (value == _plasmaData)
 					return;
 				_plasmaData = value;
+				RaiseChanged(EventTypes.ToolChanged);
+			}
+		}
+
+		/// <summary>
+		/// Get/set how the kerf is compensated. Decides whether Diameter reports the kerf or 0;
+		/// the plasma data is not touched.
+		/// </summary>
+		public KerfCompensationMode KerfCompensation
+		{
+			get => _kerfCompensation;
+			set
+			{
+				if (value == _kerfCompensation)
+					return;
+				_kerfCompensation = value;
+				// The offset of the path depends on this, so it counts as a change of the tool.
 				RaiseChanged(EventTypes.ToolChanged);
 			}
 		}
@@ -68,9 +102,24 @@
 		}
 
 		/// <summary>
-		/// Diameter of kerf for use with e.g. OPF
+		/// Diameter of kerf for use with e.g. OPF.
+		/// 0 if the tool runs on the center line, see KerfCompensation.
 		/// </summary>
 		public double Diameter
+		{
+			get
+			{
+				if (KerfCompensation == KerfCompensationMode.CenterLine)
+					return 0;
+				return KerfDiameter;
+			}
+		}
+
+		/// <summary>
+		/// Real width of the kerf in mm, independent of KerfCompensation.
+		/// 0 if there is no plasma data.
+		/// </summary>
+		public double KerfDiameter
 		{
 			get
 			{
@@ -97,6 +146,12 @@
 
 				if (tooldata.Contains("PlasmaData"))
 					_plasmaData = PlasmaSerialize.GetPlasmaData(tooldata, "PlasmaData");
+
+				// The key is only present for tools that do not use the default, and it is
+				// missing in older archives. Both mean Offset.
+				_kerfCompensation = tooldata.Contains("KerfCompensation")
+					? PlasmaSerialize.GetEnum<KerfCompensationMode>(tooldata, "KerfCompensation")
+					: KerfCompensationMode.Offset;
 			}
 		}
 
@@ -111,6 +166,9 @@
 			// Plasma data is written even when null; on load it is read only if the "PlasmaData"
 			// key is present.
 			PlasmaSerialize.StorePlasmaData(dic, "PlasmaData", PlasmaData);
+			// The default is not written, so the data of such tools stays as it always was.
+			if (KerfCompensation != KerfCompensationMode.Offset)
+				dic.AddValue("KerfCompensation", KerfCompensation.ToString());
 			folder.StoreDataDictionary("MachineTool", dic);
 		}
 	}
